When the licence lookup returns several servers, the page checks them one at a time and waits for each connection test to finish before starting the next. Every unreachable server adds its full wait to the search, so the spinner and the disabled buttons stay on far longer than needed. A line repeated in the reply, even if it differs only in surrounding spaces, is also tested again. The search should take about as long as the slowest single check. The picker must keep the same entries in the same order, without duplicates.

After the licence service answers, pingen splits the reply into lines and keeps those with exactly three tab-separated fields. For each such line it trims name, address and port and then awaits Conn.testConn(pIP, pPort) before moving on. Only after that test returns does it build the tab-joined entry and add it to list if it is not already there. The whole page is locked by setRunn(true) until this loop finishes, so the loop is the part of the search the user actually waits on.

The cost comes from the await inside the foreach. Each test blocks the next one, so the total time is the sum of all tests. An unreachable server is the slow case, because a connection test usually runs until its own timeout. The 5-second timeout on the HttpClient covers only the lookup request, as the existing comment says, and does nothing to limit the connection tests. With three registered servers of which two are down, the user waits for two full test timeouts in a row.

The second cost is the duplicate check, which runs after the test. If the reply contains "A\t10.0.0.1\t31223" and " A \t10.0.0.1\t31223 ", both trim to the same entry. Today testConn is called twice for that entry and the second result is thrown away by the Contains check. The entry can be built from the trimmed fields alone, so nothing stops the check from coming first.

I will split the loop into two phases. The first pass parses and trims as before, builds the entry, and skips it if an earlier line gave the same entry. Otherwise it records the entry and starts Conn.testConn without awaiting it. The second phase awaits all started tests with Task.WhenAll. It then walks the recorded entries by index and puts those whose result is true into list. Task.WhenAll returns its results in the order the tasks were passed, so list keeps the reply's order, and the later code that fills PKServer on the main thread is unchanged. This needs System.Threading.Tasks imported. It also assumes testConn returns a Task<bool>, which its current use as an awaited condition strongly suggests; that should still be confirmed against Conn.

I could also have kept the sequential loop and moved only the duplicate check before the test. That removes the wasted repeat tests but not the summed waiting, which is the main cost. Bounding the number of tests that run at once seems unnecessary for what is probably a handful of servers per licence. Changing testConn's own timeout is outside this page and would change behaviour elsewhere.

On edge cases, a reply with no valid lines gives no candidates. Task.WhenAll of an empty list completes at once with an empty array, list stays empty and nothing is added to the picker, as before. If a test throws, awaiting WhenAll rethrows it into the existing catch, which calls setRunn(false) and shows the "Fehler" alert. The picker stays empty, as it did when a sequential test threw before list was used. The difference is that the remaining tests have already started by then. One subtle change is that a duplicate entry is now tested once instead of once per occurrence. If testConn gave different answers for the same address moments apart, a later copy could previously have rescued a failed first test. I accept that, since both copies name the same address and port.

Two examples. With the reply "A\t10.0.0.1\t31223\r\nB\t10.0.0.2\t31223", the current code waits for A's test and then B's. The new code starts both and waits once. If both pass, list is "A\t10.0.0.1\t31223", "B\t10.0.0.2\t31223" in that order, the same as today. With the two whitespace variants of A from above, the current code calls testConn twice and lists A once. The new code calls it once and still lists A once.

A test should feed a reply with several valid lines, one duplicate and one malformed line to a stubbed testConn that delays and fails for one address. It should check that the picker order matches the reply order and that the failing server is missing. It should also count that the duplicate address is tested once, and that the total time is near one delay rather than their sum. The comments about sequential checks and about when duplicates are detected become false and need rewording.

@@ -13,6 +13,7 @@
 using Xamarin.Essentials;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SelroRo.Pages
 {
@@ -198,6 +199,8 @@
                     if (antwort.Length > 1)
                     {
                         var list = new List<String>();
+                        var kandidaten = new List<String>();
+                        var pruefungen = new List<Task<bool>>();
                         char NL = '\n', TAB = '\t';
                         // Each reply line must hold exactly three tab-separated fields: name,
                         // address and port. Trim strips surrounding spaces and a trailing carriage
@@ -212,20 +215,30 @@
                                 if (felder.Length == 3)
                                 {
                                     string pSvr = felder[0].Trim(), pIP = felder[1].Trim(), pPort = felder[2].Trim();
-                                    // Only servers for which the awaited Conn.testConn returns
-                                    // true are listed. The checks run one after another, and the
-                                    // 5-second timeout set here covers only the lookup request.
-                                    if (await Conn.testConn(pIP, pPort))
+                                    string eintrag = pSvr + TAB + pIP + TAB + pPort;
+                                    // Duplicates are detected on the rebuilt, trimmed entry before
+                                    // any connection test, so lines differing only in surrounding
+                                    // whitespace collapse into one and are tested only once.
+                                    if (!kandidaten.Contains(eintrag))
                                     {
-                                        string eintrag = pSvr + TAB + pIP + TAB + pPort;
-                                        // Duplicates are detected on the rebuilt, trimmed entry,
-                                        // so lines differing only in surrounding whitespace
-                                        // collapse into one.
-                                        if (!list.Contains(eintrag)) {
-                                            list.Add(eintrag);
-                                        }
+                                        kandidaten.Add(eintrag);
+                                        // The test is started here but not awaited, so all checks
+                                        // run at the same time.
+                                        pruefungen.Add(Conn.testConn(pIP, pPort));
                                     }
                                 }
+                            }
+                        }
+                        // Only servers for which Conn.testConn returns true are listed. All checks
+                        // are awaited together, so the search waits for the slowest server instead
+                        // of the sum of all; the 5-second timeout set here covers only the lookup
+                        // request. Task.WhenAll keeps the results in the order of the reply.
+                        bool[] erreichbar = await Task.WhenAll(pruefungen);
+                        for (int i = 0; i < kandidaten.Count; i++)
+                        {
+                            if (erreichbar[i])
+                            {
+                                list.Add(kandidaten[i]);
                             }
                         }
                         if (list.Count > 0)
